The test driver can only run a fixed number of frames. A test that waits for something in the game, such as a screen change, a walk to the next spot or a network reply, has to guess a frame count. Guess too low and the test fails on timing. Guess too high and it wastes frames. A test helper that loops on its own can hang when the thing never happens.

The driver should be able to run frames until a condition holds, optionally while holding keys. It should report how many frames that took. When the condition never holds within a frame limit, it should fail with a clear message rather than hang.

The driver moves the game forward in two places: the constructor runs one frame after building Game1, and Frames(count) runs exactly count frames. Press holds keys for one frame and lets go for one, and Hold and Release leave the timing to the caller. The driver never asks the game anything between frames, so every test that waits has to know in advance how long the wait lasts.

That need is real in the tests. The level tests walk to a postbox by holding keys and then releasing them, so they must already know how long the walk takes. The network tests carry their own Until helper that steps a driver until a condition holds. Each test file that needs waiting probably grows its own loop, and each such loop has to decide separately what to do when the condition never comes true.

I want the driver to offer that loop once, next to Frames. Until(condition, limit, what) checks the condition before each frame. It returns the number of frames it ran when the condition holds. It throws a TimeoutException once it has run limit frames and the condition is still false. The exception is a plain System type, so no new import is needed, and xunit reports it as a failure with its message. The message names what was awaited, when the caller supplies that, along with the limit and the total frame count so far, which makes a failing wait readable.

To make that total available I add a FrameCount property and route both the constructor's first frame and Frames through one private Step method that runs a frame and counts it. Press goes through Frames, so it is counted too. Callers that today call Frames, Press or the constructor see no difference in behaviour, because each still runs the same number of RunOneFrame calls in the same order. The count is only new information.

The second entry point, HoldUntil(condition, keys), covers the walking case. It holds the keys, waits with Until under the default limit, and releases in a finally block. Without the finally, a timeout would leave keys in MonoGame's static key list. Dispose clears that list, but a later step in the same test could see stray keys first. Release clears every held key, not only the ones passed in, and I state that in the summary so nobody expects otherwise. Because Keys come last as params, there is no room for an optional limit there, so HoldUntil always uses DefaultLimit. That is a public constant so tests can reason about it.

I considered a simpler alternative: have Frames take a condition. But Frames(int) is used widely for fixed counts, such as the one frame the end-of-level screen needs to list profiles. Overloading it with a predicate would blur the difference between "exactly n" and "at most n". A separately named method keeps the intent visible at the call site. I also keep the network tests' own Until untouched. It steps a second end as well and is not mine to replace here.

The edge cases are easy to state. If the condition already holds, Until returns 0 and runs no frame. If it first holds after three frames, Until checks at 0, 1, 2 and 3, runs three frames and returns 3. With limit 0 and a false condition, it throws without running anything. With the default of 600 and a condition that never holds, it runs exactly 600 frames and then throws "Still waiting for the condition after 600 frames", followed by the FrameCount at that point in parentheses. Under the present lines, the same test would either need Frames(600) plus an assertion, or a hand-written loop with no limit at all.

The header comment says the driver runs the game a frame at a time. That stays true, but I extend it to mention running until a condition holds, so the comment describes what the class now offers.

Tests of this should pin down a few things. Until returns 0 for a condition that is true from the start. It returns the exact number of frames for a condition that flips after a known count, which FrameCount makes easy to set up: wait for FrameCount to reach its current value plus five and expect 5. It throws TimeoutException when the limit is reached. HoldUntil leaves no keys held afterwards, even when it throws.

@@ -1,5 +1,5 @@
-// Runs a Game1 as Program starts it, a frame at a time, holding keys through MonoGame's own
-// keyboard state (the pad stand-in reads its keys from there too).
+// Runs a Game1 as Program starts it, a frame at a time or until a condition holds, holding keys
+// through MonoGame's own keyboard state (the pad stand-in reads its keys from there too).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,12 @@
     public sealed class GameDriver : IDisposable
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>How many frames Until and HoldUntil run before they give up.</summary>
+        public const int DefaultLimit = 600;
+
+        /// <summary>Frames run since the game started, the first one included.</summary>
+        public int FrameCount { get; private set; }
 
         public readonly string SaveFolder = Directory.CreateTempSubdirectory("norlaVo").FullName;
         public readonly Game1 Game;
@@ -31,13 +37,19 @@
             sound.SetValue(null, Enum.ToObject(sound.FieldType, 0));
             Game = new Game1();
             held = (List<Keys>)typeof(Keyboard).GetField("_keys", All).GetValue(null);
+            Step();
+        }
+
+        void Step()
+        {
             Game.RunOneFrame();
+            FrameCount++;
         }
 
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
-                Game.RunOneFrame();
+                Step();
         }
 
         /// <summary>Holds the keys for one frame, then lets go for one.</summary>
@@ -55,9 +67,39 @@
                 Press(key);
         }
 
+        /// <summary>Runs frames until the condition holds and returns how many it took, none if it
+        /// holds already. Throws a TimeoutException after limit frames, so a wait for something that
+        /// never comes fails instead of hanging.</summary>
+        public int Until(Func<bool> condition, int limit = DefaultLimit, string what = null)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (condition())
+                    return i;
+                if (i >= limit)
+                    throw new TimeoutException($"Still waiting for {what ?? "the condition"} after {limit} frames (frame {FrameCount}).");
+                Step();
+            }
+        }
+
         public void Hold(params Keys[] keys) => held.AddRange(keys);
 
         public void Release() => held.Clear();
+
+        /// <summary>Holds the keys until the condition holds, then lets go of every key, also when it
+        /// gives up after DefaultLimit frames. Returns how many frames it took.</summary>
+        public int HoldUntil(Func<bool> condition, params Keys[] keys)
+        {
+            Hold(keys);
+            try
+            {
+                return Until(condition);
+            }
+            finally
+            {
+                Release();
+            }
+        }
 
         public T Get<T>(string name) => (T)typeof(Game1).GetField(name, All).GetValue(Game);
 
